For languages other than the default one, UpdateBeschreibung takes all texts from one tArtikelSprache row that has both descriptions. If either description is NULL everywhere, the language gets nothing, not even an existing title. An empty text or NULL title in the chosen row stays, although another row may hold it. Callers also cannot say whose platform texts they want.

Each missing or empty text should be completed on its own from any row that has it. Callers should optionally be able to name a preferred platform, with other platforms filling the gaps. Existing calls must keep working, and texts already present must stay untouched.

For a language that is not the default, UpdateBeschreibung works out which of description, short description and title are missing or empty. It then asks the database for a single row. That query filters on kArtikel and kSprache and demands that both cKurzBeschreibung and cBeschreibung are not NULL. Whatever ExecuteFirst returns is the only source for all three texts.

The cause of the loss is that one condition guards three independent values. A row with a good title and a good description is discarded as a whole because its short description is NULL. The code then reaches the null check and continues with the next language, so the title is dropped along with the rest, even though the title has nothing to do with the descriptions.

The opposite case is weak too. When a row does pass the filter, its values are taken as they are. An empty description counts as not NULL and is stored, and cName is not checked at all, so a NULL title is stored as well. The method has just decided that these texts are needed, stores something that still counts as missing, and never looks at another row.

The third gap is the platform. kPlattform is mapped as a column, but the query does not use it, and the comment on the property says so. With several rows per article and language, the database decides which platform's text wins. A caller that prepares an article for one particular platform has no means to influence that.

I want to keep today's choice as the starting point, because existing callers get their texts from it. So the first lookup remains a row with both descriptions present, and it supplies every text that is still missing, including an empty string or a NULL title. Keeping that assignment matters: a caller that reads the title entry after such a row finds a key there today, and it should still find one. Only after that do I look for each text that is still missing on its own.

The single lookup needs a sharper condition than "is not null", otherwise it could return another empty text while a filled one exists. I use like '_%', which demands at least one character and rejects NULL at the same time. It also agrees with the IsNullOrEmpty check: a text made of one blank counts as present in both. Comparing with an empty string would treat blanks differently on some servers and is not accepted for every text column type, so the pattern is the safer choice.

Simply removing the two NULL conditions from the existing query would be shorter, but wrong. ExecuteFirst could then return a sparse row where today it returns a complete one, and languages that work now would get worse. Reading all rows and merging them in memory would also be possible, but these lines only use ExecuteFirst, and I prefer to stay with the query calls the method already relies on.

For the platform I add a variant of the method with an optional platform ID, and the existing three-parameter form passes null to it. A separate variant keeps the existing signature intact, which an extra optional parameter would not do for assemblies that are already compiled. When a platform is given, the same filling step runs twice: once restricted to that platform, then once without the restriction. The second run only touches what the first one leaves missing or empty, so the preferred platform always wins where it has something to say.

Take an article with one English row: title "Chair", description "Oak chair", short description NULL. Under the present lines the query finds nothing and English gets no entry at all. Under the new lines the complete-row lookup also finds nothing, but the description lookup returns "Oak chair" and the title lookup returns "Chair". The short description lookup finds no row, so it gets no entry, exactly as today.

Now take two rows for the same language. Platform 1 has "General text", "General" and "Table"; platform 2 has "Shop text", a NULL short description and "Shop table". Today only the first row passes the filter, so all three texts come from platform 1. With platform 2 preferred, the restricted run yields "Shop text" and "Shop table", and the unrestricted run adds "General" as the short description. Without a preference the result stays with platform 1, because its row is complete and leaves nothing to look up.

The price is more queries where texts are missing. A language with a complete and filled row still costs one query without a platform preference, and a language whose texts are all present still costs none. A language without any row costs four instead of one, since each of the three texts is looked for separately, and up to eight with a preferred platform. I accept that, because these are lookups by article and language and they only happen when something is really missing. If large exports with many untranslated articles turn out slow, that is the place to look.

The rule for what counts as missing is written out several times today, twice in the branch for the default language and three times in the other one. The filling step needs it again before and after the complete row is applied, so I move it into one small helper and let both branches use it. The default language keeps taking its descriptions from the article's own fields without a query, and a preferred platform does not change that; the documentation of the new variant says so.

Two comments become false and have to follow. The one on Plattform states that the column is not used as a filter, and the one in RegisterColumns says rows are found by kArtikel and kSprache only. The helper takes the language as a Sprache, which is the key type of the dictionaries; the resolved language is used as such a key already, so this probably fits without a conversion. The query object is also extended step by step instead of in one chain, which assumes that Where and WhereRaw return the same builder type, as the existing chain suggests.

Tests should pin down the partial row, the empty text that is replaced from another row, and a NULL title that is completed the same way. They should also check that a complete row still supplies all its texts when no platform is named, that the preferred platform wins over a complete row of another one, and that a text already present on the article is never overwritten. A last case worth having is a complete row with a NULL title and no other row: the title entry must still exist and be null, as it is today.

@@ -34,6 +34,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// die Spalten mit übersetzbaren Texten, die UpdateBeschreibung ergänzt
+        /// </summary>
+        private static readonly Columns[] TextColumns =
+            { Columns.Beschreibung, Columns.KurzBeschreibung, Columns.Name };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -119,8 +129,8 @@
         /// </summary>
         public int Plattform
         {
-            // kPlattform is mapped but not used as a filter in UpdateBeschreibung, so any
-            // platform's row can be picked.
+            // UpdateBeschreibung filters by kPlattform only while it looks for the texts of a
+            // preferred platform; otherwise any platform's row can be picked.
             get => GetValue<int>((int)Columns.Plattform);
             set => this[(int)Columns.Plattform] = value;
         }
@@ -134,7 +144,8 @@
         /// </summary>
         protected override void RegisterColumns()
         {
-            // The table has no ID column; rows are found by kArtikel and kSprache.
+            // The table has no ID column; rows are found by kArtikel, kSprache and, if a
+            // platform is preferred, kPlattform.
             RegisterColumn((int)Columns.Artikel, "kArtikel");
             RegisterColumn((int)Columns.Sprache, "kSprache");
             RegisterColumn((int)Columns.Name, "cName");
@@ -157,6 +168,20 @@
         /// <param name="supportedLanguages">Liste mit unterstützten Sprachen des Marktplatzes (min Standardsprache)</param>
         public static void UpdateBeschreibung(DatabaseConnector wawi, Artikel artikel, List<Sprache> supportedLanguages)
         {
+            UpdateBeschreibung(wawi, artikel, supportedLanguages, null);
+        }
+
+        /// <summary>
+        /// Aktualisiert die Beschreibungen und bevorzugt dabei die Texte einer Plattform. Was dort fehlt oder leer ist,
+        /// wird aus den Zeilen aller Plattformen ergänzt. Die Standardsprache verwendet immer die Texte des Artikels
+        /// </summary>
+        /// <param name="wawi">Datenbankverbindung</param>
+        /// <param name="artikel">Artikel bei dem man Beschreibungen haben möchte</param>
+        /// <param name="supportedLanguages">Liste mit unterstützten Sprachen des Marktplatzes (min Standardsprache)</param>
+        /// <param name="plattform">ID der bevorzugten Plattform oder null, wenn keine bevorzugt wird</param>
+        public static void UpdateBeschreibung(DatabaseConnector wawi, Artikel artikel, List<Sprache> supportedLanguages,
+            int? plattform)
+        {
             // The three dictionaries are created on demand, so the lookups below never see null.
             if (artikel.Beschreibungen == null)
                 artikel.Beschreibungen = new Dictionary<Sprache, string>();
@@ -180,61 +205,93 @@
                 {
                     // An existing non-empty text is never overwritten; only missing or empty
                     // entries are filled.
-                    if (artikel.Beschreibungen.TryGetValue(articleLanguage, out var text) == false ||
-                        text.IsNullOrEmpty())
+                    if (IsMissing(artikel.Beschreibungen, articleLanguage))
                         artikel.Beschreibungen[articleLanguage] = artikel.Beschreibung;
 
-                    if (artikel.KurzBeschreibungen.TryGetValue(articleLanguage, out text) == false ||
-                        text.IsNullOrEmpty())
+                    if (IsMissing(artikel.KurzBeschreibungen, articleLanguage))
                         artikel.KurzBeschreibungen[articleLanguage] = artikel.KurzBeschreibung;
                 }
                 else
                 {
-                    // For every other language, the database is queried only if at least one of
-                    // the three texts is missing or empty.
-                    var needDescription = artikel.Beschreibungen.TryGetValue(articleLanguage, out var text) == false ||
-                                     text.IsNullOrEmpty();
-
-                    var needShortDescription =
-                        artikel.KurzBeschreibungen.TryGetValue(articleLanguage, out text) == false ||
-                        text.IsNullOrEmpty();
-
-                    var needTitle = artikel.Bezeichnungen.TryGetValue(articleLanguage, out text) == false ||
-                                     text.IsNullOrEmpty();
-
-                    // Skipping here saves one query per language when all texts are already
-                    // present.
-                    if (needDescription == false && needShortDescription == false && needTitle == false)
-                        continue;
-                    
-                    //Beschreibung darf nicht Null sein
-                    var tArtikelSprache = wawi.Select<TArtikelSprache>()
-                        .Where(Columns.Artikel, artikel.WawiId)
-                        .WhereRaw(Columns.KurzBeschreibung, "is not null")
-                        .WhereRaw(Columns.Beschreibung, "is not null")
-                        .Where(Columns.Sprache, articleLanguage.WawiId)
-                        .ExecuteFirst();
-
-                    // Rows where either description is NULL are left out by the query, so such a
-                    // language stays unfilled.
-                    if (tArtikelSprache == null)
-                        continue;
-
-                    if (needDescription)
-                        artikel.Beschreibungen[articleLanguage] = tArtikelSprache.Beschreibung;
-
-                    // The row's value is used even if it is an empty string, because the query
-                    // only excludes NULL.
-                    if (needShortDescription )
-                        artikel.KurzBeschreibungen[articleLanguage] = tArtikelSprache.KurzBeschreibung;
-
-                    // cName has no NULL filter, so the title may be set to null.
-                    if (needTitle)
-                        artikel.Bezeichnungen[articleLanguage] = tArtikelSprache.Name;
+                    // The preferred platform's own texts come first. Whatever is still missing or
+                    // empty after that is taken from the rows of any platform.
+                    if (plattform.HasValue)
+                        FillMissingTexts(wawi, artikel, articleLanguage, plattform);
+
+                    FillMissingTexts(wawi, artikel, articleLanguage, null);
                 }
             }
         }
 
+        /// <summary>
+        /// füllt fehlende oder leere Texte einer Sprache aus den Zeilen einer Plattform (null = jede Plattform)
+        /// </summary>
+        private static void FillMissingTexts(DatabaseConnector wawi, Artikel artikel, Sprache language, int? plattform)
+        {
+            // No query is needed when all texts are already present.
+            if (TextColumns.Any(column => IsMissing(GetTexts(artikel, column), language)) == false)
+                return;
+
+            // A row with both descriptions is preferred, as it can supply all texts at once.
+            var completeRow = FindRow(wawi, artikel, language, plattform, "is not null",
+                Columns.KurzBeschreibung, Columns.Beschreibung);
+
+            foreach (var column in TextColumns)
+            {
+                var texts = GetTexts(artikel, column);
+
+                // The value may be an empty string, and the title may even be null.
+                if (completeRow != null && IsMissing(texts, language))
+                    texts[language] = (string)completeRow[(int)column];
+
+                if (IsMissing(texts, language) == false)
+                    continue;
+
+                // The pattern demands at least one character, so NULL and empty texts are left out.
+                var row = FindRow(wawi, artikel, language, plattform, "like '_%'", column);
+                if (row != null)
+                    texts[language] = (string)row[(int)column];
+            }
+        }
+
+        /// <summary>
+        /// sucht die erste Zeile, bei der alle angegebenen Spalten die Bedingung erfüllen
+        /// </summary>
+        private static TArtikelSprache FindRow(DatabaseConnector wawi, Artikel artikel, Sprache language,
+            int? plattform, string condition, params Columns[] requiredColumns)
+        {
+            var query = wawi.Select<TArtikelSprache>()
+                .Where(Columns.Artikel, artikel.WawiId)
+                .Where(Columns.Sprache, language.WawiId);
+
+            if (plattform.HasValue)
+                query = query.Where(Columns.Plattform, plattform.Value);
+
+            foreach (var column in requiredColumns)
+                query = query.WhereRaw(column, condition);
+
+            return query.ExecuteFirst();
+        }
+
+        /// <summary>
+        /// gibt die Texte des Artikels zurück, die zu einer der TextColumns gehören
+        /// </summary>
+        private static IDictionary<Sprache, string> GetTexts(Artikel artikel, Columns column)
+        {
+            if (column == Columns.Name)
+                return artikel.Bezeichnungen;
+
+            return column == Columns.Beschreibung ? artikel.Beschreibungen : artikel.KurzBeschreibungen;
+        }
+
+        /// <summary>
+        /// bestimmt, ob der Text einer Sprache fehlt oder leer ist
+        /// </summary>
+        private static bool IsMissing(IDictionary<Sprache, string> texts, Sprache language)
+        {
+            return texts.TryGetValue(language, out var text) == false || text.IsNullOrEmpty();
+        }
+
         #endregion
     }
 }
